The end-of-level effects in ClearField run at a fixed pace. The odd-level win sweep shrinks a node by a hard-coded 0.12 per call. The even-level win sweep clears one cell every fifth call. The odd-level lose sweep reddens a node every seventh call, and the even-level lose sweep reddens a cell every fourth call. Nobody can speed these up or slow them down for a level without rewriting the method.

The sweep pace should be adjustable from outside and restorable to the current defaults. Nonsensical values must not stall a sweep. With the settings left alone, behaviour should stay exactly as it is today.

ClearField drives four separate end-of-level effects, and each is paced by a number written straight into a condition. On odd levels the win sweep subtracts 0.12f from the first node's scale on each call while that scale is still at or above zero. Once the scale falls below zero, it explodes and removes the node. The even-level win sweep increments removeNodeTimer and acts once `removeNodeTimer > 4`. The odd-level lose sweep increments redoutNodesCounter and acts once it is `> 6`. The even-level lose sweep acts once removeNodeTimer is `> 3`. The comments beside each condition restate these numbers as "every fifth call", "every seventh call" and "every fourth call".

The result is that the length of a level's ending is fixed. A designer who wants a snappier clear on a small board, or a slower dramatic red-out, has to edit the conditions themselves. Nothing outside the class can change the pace, and the four numbers are scattered through a long method. I want to lift them into settings on the object, with defaults that reproduce today's timing exactly.

I am choosing to express the three frame-based paces as "calls per step" rather than keeping the raw thresholds. A threshold of `> 4` is really "act on the fifth call", and the comments already describe it that way. So the settings hold 5, 4 and 7, and the conditions become `removeNodeTimer >= WinSweepCallsPerCell` and so on. For integers, `> 4` and `>= 5` accept exactly the same values, so the defaults change nothing. A value of 1 then reads naturally as "every call", which a threshold of 0 would not.

The shrink step stays a float amount per call, defaulting to 0.12f. Under the present lines, a node starting at scale 1 shrinks to about 0.04 after eight calls. The ninth call takes it to about -0.08, and the tenth call removes it. With the step set to 0.25 the sequence is 0.75, 0.5, 0.25, 0 and then -0.25, because 0 still passes the `>= 0` test. The sixth call removes the node. The comment in that branch needs rewriting so it names the setting and keeps the default example.

Validation matters here because bad values can stall a sweep for good. A shrink step of zero or less would leave the scale at or above zero forever, so the node would never explode. The win sweep would then hang on the first node. I clamp the step to a small positive minimum in the setter. For the call counts, a value of zero or below would still work with `>=`, because the timer is always at least 1 after its increment. Even so, a count of zero "calls per step" is meaningless, so I clamp those to 1. Clamping rather than throwing fits the file. It never throws, and it swallows errors in Update.

I am making these properties rather than public fields. That differs from the file's habit of plain public fields such as counting and scaled, but the clamping needs a setter. The backing fields stay private and lower-camel-cased like the rest of the class. The defaults become public constants, so a caller can compute a relative pace, for example twice the default, without copying magic numbers. A small method puts all four settings back to those constants. That is useful when a scene tweaks the pace for one level and then wants the standard ending again.

An alternative the code suggests is to give each sweep its own cursor and timer. removeNodeTimer and gridPoint are shared between the even win and lose sweeps, and the comment on the lose branch says so explicitly. Separating them would be a behaviour change with a different aim, though. The comment documents the sharing as intended, so I leave it alone. The new settings only change how far the shared timer must climb in each branch. If the win pace is 5 and the lose pace is 4, a timer left at 3 by one branch still carries over exactly as it does now.

Another option is a single speed multiplier applied to all four effects. It is tempting, but the effects have different units: a scale step versus call counts. They also already have deliberately different paces, such as four calls versus five for the two even sweeps. Independent settings keep that distinction. A caller who wants a uniform speed-up can still derive each value from the public defaults.

Changing the value mid-sweep is an edge case worth thinking through. Suppose the win pace is lowered from 5 to 2 while removeNodeTimer sits at 3. The `>=` comparison fires on the next call and resets the timer to 0, so nothing gets stuck above the threshold. Raising the pace mid-sweep simply delays the next step. The red-out counter behaves the same way, and it still resets only when a node is actually coloured. Once `i` reaches the node count, the red-out counter keeps climbing unused, as before.

None of this touches Update, CheckDestroy or the detectors. The Scene probably constructs one of these objects and calls CheckDestroy, Update and ClearField on it each frame. Those calls keep the same signatures and, with untouched settings, the same results. No existing member is renamed or removed.

The comment edits follow from the code. The file header gains a sentence saying the sweep pace is tunable. The ClearField summary gains one too. The four inline comments that quote "0.12", "every fifth call", "passes 6 / seventh call" and "every fourth call" each now name the setting and give the default, so none of them goes stale.

A test should pin down the defaults first. With no settings changed, an even-level win sweep must clear its first cell on the fifth ClearField call and advance gridPoint from (1,1) to (2,1). An even-level lose sweep with a fresh timer must act on the fourth call. An odd-level lose sweep must colour node 0 red on the seventh call, and an odd-level win sweep must remove a scale-1 node on the tenth call.

It should then check the settings themselves. A pace of 1 should act on every call. Assigning 0 or a negative number should read back as 1, and a non-positive shrink step should read back as the minimum. The reset method should restore 0.12, 5, 4 and 7.

The resulting lines are small and local. There are four conditions or subtractions that read a property instead of a literal, plus one block of property and constant definitions next to the other fields. The rest is comment text brought into line with the code.

@@ -5,7 +5,8 @@
  * sameList and specialNodeList, and then reacts to them. It also writes the group colour into the
  * scene's PointManager, whose AddPointsPerRound compares it with the goal colour. ClearField
  * drives the win and lose sweeps through the shared gridPoint and removeNodeTimer cursors, and it
- * sets waitUntillFinished so that Update then blows up the remaining nodes.
+ * sets waitUntillFinished so that Update then blows up the remaining nodes. The pace of each
+ * sweep can be tuned through public properties, whose defaults give the timings described below.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,75 @@
         /// </summary>
         int removeNodeTimer = 0;
         public bool gotItFirstTime = false;
+
+        /// <summary>
+        /// Default sweep pacing; these values reproduce the standard end-of-level timing.
+        /// </summary>
+        public const float DefaultWinShrinkStep = 0.12f;
+        public const int DefaultWinSweepCallsPerCell = 5;
+        public const int DefaultLooseSweepCallsPerCell = 4;
+        public const int DefaultRedoutCallsPerNode = 7;
+        /// <summary>
+        /// Smallest shrink step accepted, so that the odd-level win sweep always finishes.
+        /// </summary>
+        private const float minShrinkStep = 0.01f;
+
+        private float winShrinkStep = DefaultWinShrinkStep;
+        private int winSweepCallsPerCell = DefaultWinSweepCallsPerCell;
+        private int looseSweepCallsPerCell = DefaultLooseSweepCallsPerCell;
+        private int redoutCallsPerNode = DefaultRedoutCallsPerNode;
+
+        /// <summary>
+        /// Amount taken off the first node's scale on each call of the odd-level win sweep.
+        /// Values below the minimum step are raised to it, since a step of zero or less would
+        /// never shrink the node far enough to remove it.
+        /// </summary>
+        public float WinShrinkStep
+        {
+            get { return winShrinkStep; }
+            set { winShrinkStep = value < minShrinkStep ? minShrinkStep : value; }
+        }
+
+        /// <summary>
+        /// Number of ClearField calls per grid cell in the even-level win sweep. A value of 1
+        /// clears a cell on every call; values below 1 are treated as 1.
+        /// </summary>
+        public int WinSweepCallsPerCell
+        {
+            get { return winSweepCallsPerCell; }
+            set { winSweepCallsPerCell = value < 1 ? 1 : value; }
+        }
+
+        /// <summary>
+        /// Number of ClearField calls per grid cell in the even-level lose sweep. A value of 1
+        /// reddens a cell on every call; values below 1 are treated as 1.
+        /// </summary>
+        public int LooseSweepCallsPerCell
+        {
+            get { return looseSweepCallsPerCell; }
+            set { looseSweepCallsPerCell = value < 1 ? 1 : value; }
+        }
+
+        /// <summary>
+        /// Number of ClearField calls per node in the odd-level lose sweep. A value of 1 reddens
+        /// a node on every call; values below 1 are treated as 1.
+        /// </summary>
+        public int RedoutCallsPerNode
+        {
+            get { return redoutCallsPerNode; }
+            set { redoutCallsPerNode = value < 1 ? 1 : value; }
+        }
+
+        /// <summary>
+        /// Puts every sweep pacing setting back to its default value.
+        /// </summary>
+        public void ResetSweepPace()
+        {
+            winShrinkStep = DefaultWinShrinkStep;
+            winSweepCallsPerCell = DefaultWinSweepCallsPerCell;
+            looseSweepCallsPerCell = DefaultLooseSweepCallsPerCell;
+            redoutCallsPerNode = DefaultRedoutCallsPerNode;
+        }
 
         public DestroyNodes(Scene scene)
         {
@@ -376,15 +446,16 @@
         /// Runs the end-of-level effects: waitBeforeExitWin removes nodes and waitBeforeExitLoose
         /// paints them red. Odd LEVEL values work through the node list, while even values sweep
         /// the grid cell by cell. The two flags are tested independently, so both can act in one
-        /// call.
+        /// call. The pace of each sweep follows WinShrinkStep, WinSweepCallsPerCell,
+        /// LooseSweepCallsPerCell and RedoutCallsPerNode.
         /// </summary>
         public void ClearField()
         {
             if (scene.waitBeforeExitWin)
             {
-                // Odd levels shrink the first node by 0.12 per call and blow it up once its scale
-                // drops below zero. Example: from scale 1, nine shrink steps reach about -0.08,
-                // and the tenth call removes the node.
+                // Odd levels shrink the first node by WinShrinkStep per call and blow it up once
+                // its scale drops below zero. Example: with the default step of 0.12, from scale
+                // 1, nine shrink steps reach about -0.08, and the tenth call removes the node.
                 if (scene.LEVEL % 2 != 0)
                 {
                     if (!scene.isOperating)
@@ -393,7 +464,7 @@
                         {
                             if (scene.nodesList.ElementAt(0).scale >= 0)
                             {
-                                scene.nodesList.ElementAt(0).scale -= 0.12f;
+                                scene.nodesList.ElementAt(0).scale -= winShrinkStep;
                             }
                             else
                             {
@@ -417,9 +488,10 @@
                     {
                         if (scene.nodesList.Count > 0)
                         {
-                            // The timer must pass 4, so one cell is cleared on every fifth call.
+                            // The timer must reach WinSweepCallsPerCell, so by default one cell
+                            // is cleared on every fifth call.
                             removeNodeTimer++;
-                            if(removeNodeTimer > 4)
+                            if(removeNodeTimer >= winSweepCallsPerCell)
                             {
                                 foreach (Node node in scene.nodesList)
                                 {
@@ -464,10 +536,11 @@
                 {
                     if (!scene.isOperating)
                     {
-                        // A node is reddened only after the counter passes 6, i.e. on every
-                        // seventh call; the counter resets only when a node is coloured.
+                        // A node is reddened only once the counter reaches RedoutCallsPerNode,
+                        // by default on every seventh call; the counter resets only when a node
+                        // is coloured.
                         redoutNodesCounter++;
-                        if (redoutNodesCounter > 6)
+                        if (redoutNodesCounter >= redoutCallsPerNode)
                         {
                             if (scene.nodesList.Count > 0)
                             {
@@ -493,9 +566,10 @@
                         {
                             removeNodeTimer++;
                             // The red sweep uses the same cursor and stepping as the win sweep but
-                            // fires on every fourth call. Because gridPoint and removeNodeTimer
-                            // are shared, it carries on from wherever they were left.
-                            if (removeNodeTimer > 3)
+                            // fires once the timer reaches LooseSweepCallsPerCell, by default on
+                            // every fourth call. Because gridPoint and removeNodeTimer are shared,
+                            // it carries on from wherever they were left.
+                            if (removeNodeTimer >= looseSweepCallsPerCell)
                             {
                                 foreach (Node node in scene.nodesList)
                                 {
